The SCP module packs its faults into one word, but we only look at the lowest set bit. If that bit is one we do not recognise, the module reports STATE_CONNECTED even when a known fault is set above it: 0x0014 hides a faulty line section. When several known faults are set, all but the lowest are lost.

An unrecognised bit must never hide a known fault, and it should be possible to get every recognised fault in a word. The single reported state must otherwise stay as it is, including STATE_CONNECTED when nothing recognised is set, and the declared states must not change.

SetupModuleFaults isolates the lowest set bit with moduleFault & -moduleFault and switches on it. Three bits have names: 0x0001 for power, 0x0002 for data and 0x0010 for the line section. Zero gives STATE_CONNECTED, and so does the default arm. The comment above the method admits as much: an unknown lowest bit reports STATE_CONNECTED.

That default arm is where the real trouble lies. The isolation happens before anything asks whether the bit is known, so everything higher up is thrown away too early. Take 0x0014, which is 0x0010 plus 0x0004. The expression yields 0x0004, no arm matches, and the result is STATE_CONNECTED, although the line section bit is plainly set. A healthy answer for a module with a known fault is the worst kind of wrong answer here, because nothing downstream can tell it from a clean word.

The second gap is milder. For 0x0011 the expression yields 0x0001, so the answer is STATE_MODULE_POWER_ERROR and the line section fault goes unmentioned. For a method that returns one string that is a fair choice, and it is documented, but there is no other way to ask this unit what else is wrong. Someone who fixes the power supply only then learns about the line.

The smallest repair would be to mask the word with the three known bits before isolating the lowest one. That cures 0x0014 but leaves the second gap open, and it adds one more place where the set of known faults has to be spelled out, next to the switch arms and the names in _binds. I prefer one ordered table, _moduleFaults, pairing each bit with its state. A new method, SetupActiveModuleFaults, walks the table and yields the state of each bit that is set, and SetupModuleFaults takes the first of those or falls back to STATE_CONNECTED. Both answers then come from the same walk and cannot disagree.

Order matters, because the first entry wins. The table runs power, data, line section, which is ascending bit order, so any word whose lowest set bit is recognised gets the same single state as now. With the new lines 0x0011 still gives STATE_MODULE_POWER_ERROR, while the full list gives that followed by STATE_MODULE_LINE_SECTION_FAULTY. 0x0014 now gives STATE_MODULE_LINE_SECTION_FAULTY. Zero gives an empty list and STATE_CONNECTED, and so does 0x0004 alone. I keep that last result on purpose: there is no declared state for an unrecognised fault, and inventing one would alter what the unit announces.

For the same reason I want _binds to keep its exact contents. Its last three names are the three fault states in the same order as the table, so I spread the table's states in their place. The resulting array is identical, and a fault added later is declared and reported from a single entry. _binds is a property evaluated on access, and the table is a static field, so it is initialised by the time the names are read. The Select and FirstOrDefault calls need System.Linq, which I import explicitly.

Existing callers do not have to move. The states extension stores the result of SetupModuleFaults in a single variable, and the root extension returns it for this unit type; both keep the same signature and still get exactly one string. What they will notice is a fault state for words like 0x0014 that used to look connected. Passing the full list further up is a separate decision, since whoever consumes those states probably expects one fault state per module.

Tests should pin the single state for 0x0000, 0x0004, 0x0011 and 0x0014, since these cover the clean word, an unrecognised bit alone, the priority rule and the masking bug. For the list I would check 0x0013, which must give all three states in table order, and 0x0004, which must give none. A check on the declared names and their order would guard the spread in _binds.

@@ -1,3 +1,4 @@
+using System.Linq;
 using dralaria.primitives.consts;
 using dralaria.primitives.poco.interfaces;
 using dralaria.primitives.poco.interfaces.nodes;
@@ -20,13 +21,24 @@
   private const int MODULE_DATA_ERROR = 0x0002;
   private const int MODULE_LINE_SECTION_FAULTY = 0x0010;
 
+  /// <summary>
+  /// Recognised fault bits and the state each one reports. The order is the reporting
+  /// priority, lowest bit first.
+  /// </summary>
+  private static readonly (int Bit, string State)[] _moduleFaults =
+  [
+    (MODULE_POWER_ERROR, "STATE_MODULE_POWER_ERROR"),
+    (MODULE_DATA_ERROR, "STATE_MODULE_DATA_ERROR"),
+    (MODULE_LINE_SECTION_FAULTY, "STATE_MODULE_LINE_SECTION_FAULTY")
+  ];
+
   private static string[][] _binds =>
   [
     [
       "STATE_UNKNOWN", "STATE_CONNECTED", "STATE_DISCONNECTED",
       "STATE_NONEXISTENT_DEVICE", "STATE_DISABLED", "STATE_MANUAL_MODE",
-      "STATE_AUTO_MODE", "STATE_MODULE_POWER_ERROR", "STATE_MODULE_DATA_ERROR",
-      "STATE_MODULE_LINE_SECTION_FAULTY"
+      "STATE_AUTO_MODE",
+      .. _moduleFaults.Select(fault => fault.State)
     ]
   ];
 
@@ -52,18 +64,25 @@
   }
   
   /// <summary>
-  /// Matches the lowest set bit of the fault word, so combined bits such as 0x0011 report
-  /// STATE_MODULE_POWER_ERROR; zero, or an unknown lowest bit, reports STATE_CONNECTED.
+  /// Reports the lowest recognised bit of the fault word, so combined bits such as 0x0011
+  /// report STATE_MODULE_POWER_ERROR. Unrecognised bits are skipped; a word without any
+  /// recognised bit reports STATE_CONNECTED.
   /// </summary>
   internal string SetupModuleFaults(int moduleFault)
   {
-    return (moduleFault & -moduleFault) switch
+    return SetupActiveModuleFaults(moduleFault).FirstOrDefault("STATE_CONNECTED");
+  }
+
+  /// <summary>
+  /// Lists the states of all recognised bits set in the fault word, lowest bit first.
+  /// The list is empty when no recognised bit is set.
+  /// </summary>
+  internal IEnumerable<string> SetupActiveModuleFaults(int moduleFault)
+  {
+    foreach (var (bit, state) in _moduleFaults)
     {
-      MODULE_NO_FAULTS => "STATE_CONNECTED",
-      MODULE_POWER_ERROR => "STATE_MODULE_POWER_ERROR",
-      MODULE_DATA_ERROR => "STATE_MODULE_DATA_ERROR",
-      MODULE_LINE_SECTION_FAULTY => "STATE_MODULE_LINE_SECTION_FAULTY",
-      _ => "STATE_CONNECTED"
-    };
+      if ((moduleFault & bit) != MODULE_NO_FAULTS)
+        yield return state;
+    }
   }
 }
